The smooth tool's whole-area mode only performs an opening. That removes bright specks smaller than the brush size but leaves small dark specks and thin dark gaps untouched. There is no way to clean those up without picking them one colour at a time. Add a fourth choice to the mode list, labelled "Closing", that fills dark details smaller than the kernel across the work area. Like the other modes, it should stay inside the selected path when one exists. The three existing modes must keep working exactly as they do now.

Today smooth_MouseDown switches on cmb_type.SelectedIndex and handles three cases. Case 0 builds a mask of the exact clicked colour, and case 1 flood-fills from the click. Case 2 ignores the click position and runs Cv2.Erode followed by Cv2.Dilate over the whole region, then writes the result back, masked by holeMat when a path exists. Erode then dilate is a morphological opening. Its comment says it removes bright details smaller than the kernel. The dual operation, a closing, is missing, so dark specks in a light area have no whole-area remedy.

Take one dark pixel in a uniformly white area with a 3×3 kernel. Under case 2, erosion takes the per-channel minimum of each neighbourhood, so the dot grows to a cross-shaped black patch, since a 3×3 ellipse kernel in OpenCV is a cross. Dilation then takes the maximum and shrinks the patch back to the single dot. The dot survives unchanged. With a closing, dilation first replaces the dot by the white maximum of its neighbourhood, and erosion of an all-white neighbourhood stays white. The dot vanishes. Everything else in that area stays white, because a closing never darkens a pixel.

The new mode needs an entry in the combo box. The existing items probably come from the designer, and the code relies on their order through the indices 0, 1 and 2. So I append the new item in Smooth_Load, where SelectedIndex is already set. Appending means it gets index 3 and none of the existing indices move. I guard the append with a check that the list holds exactly three items. The form is only ever hidden on a user close, so the registered mMenu.smooth instance lives on. The guard keeps any later Load from adding a second copy. Users choose the item by its visible text, "Closing". That is the one name the task has to mention.

Each of the three cases opens with the same block that picks the region. When mMenu.work.totalPath is set, rect is the rounded bounding rectangle of the path. src is built by copying only the holeMat pixels of mCanvas.dst and then cropping to rect. Without a path, rect is the whole image and src is a clone. A fourth copy of that block would mean four places to keep in step. I move it into one private method that returns the rect and hands back src through an out parameter. All four cases then call it. The method keeps the statements in the same order, so the first three modes get exactly the src and rect they get today.

One small difference sits in the condition. Cases 0 and 1 test mCanvas.mMenu.work.totalPath, while case 2 and the write-back lines test mMenu.work.totalPath. The constructor assigns mMenu = mCanvas.mMenu, so these are probably the same object for the life of the form. The shared method uses mMenu, which matches what the write-back already uses. If the canvas ever swapped its menu, the region choice and the mask choice would now at least agree.

The comment in case 0 explains why src is cropped to rect: it has to line up with tmp[rect]. Once the cropping lives in the method, that comment would sit away from the code it describes. So the method gets a general comment about the cropping, and case 0 keeps a one-line note that src lines up with tmp[rect]. That note is what the InRange and CopyTo calls right after it rely on.

The new case 3 mirrors case 2 with the operations swapped. It dilates src into rstmat and erodes rstmat in place, both with BorderTypes.Replicate. It writes the result into mCanvas.dst[rect] masked by holeMat[rect] when a path exists, otherwise with a null mask. It then reassigns PictureBox1.ImageIpl to refresh the display, as case 2 does. I considered exposing iterations or a separate kernel for the closing, but nud_bound already sets the kernel size for every mode. A second control would need layout work in the designer, outside this change.

There is a subtle edge at the path boundary. With a path, src holds zeros outside holeMat inside rect, so the border around the hole looks black to the morphology. For the opening in case 2, that black border can darken hole pixels near the edge, since erosion pulls the minimum inward. That is existing behaviour and I leave it alone. A closing is extensive: every output pixel is at least as bright as its input. So the black surround cannot darken anything inside the hole. Dilation first spreads the hole colours over the border pixels within the kernel radius, and the following erosion only reaches that far. Whatever changes outside the hole is discarded by the holeMat mask anyway.

The kernel size edge case carries over. nud_bound starts at 1 and steps by 2. With n equal to 1 the ellipse is a single pixel, and both the dilate and the erode in case 3 are no-ops, just as in case 2. With n equal to 3, a dark line one pixel wide gets filled. A dark line three pixels wide survives, because its centre pixel has no bright pixel within the 3×3 neighbourhood after dilation. Closing fills only details narrower than the kernel.

The default branch of the switch still does nothing, so an index of -1 stays harmless. The header comment lists the modes the combo box offers. I extend it to say that the whole-area mode can either open, removing bright specks, or close, filling dark ones, so the summary stays true.

Callers are unaffected. MainMenu constructs the form through new Smooth(c) and keeps the smooth field, and the environment settings only store whether the toolbar button is available. The constructor signature, the public smooth_MouseDown and the registration as mMenu.smooth all stay as they are. The new helper is private.

A test should pin down several things. On a white image with one black pixel and a kernel of 3, mode 3 with no path turns that pixel white and changes nothing else. Mode 2 on the same image leaves the pixel black. With a path whose holeMat covers only part of rect, mode 3 leaves every pixel outside holeMat untouched. Modes 0, 1 and 2 should produce byte-identical output to their current behaviour for the same click, image and path. That shows the shared region method returns the same src and rect the inline blocks did.

@@ -1,7 +1,8 @@
 /*
  * Smooths part of the canvas image with OpenCV morphology when smooth_MouseDown is called,
  * choosing the target by the combo box: pixels of the clicked colour, the connected region around
- * the click, or the whole work area. When the work menu has a path, only that path's rounded
+ * the click, or the whole work area, which is either opened to remove bright specks or closed to
+ * fill dark ones. When the work menu has a path, only that path's rounded
  * bounding rectangle is processed and the write-back is masked by holeMat. The constructor
  * registers the form as mMenu.smooth. A user close only hides the form, so that registered
  * instance stays alive.
@@ -31,6 +32,10 @@
         }
         private void Smooth_Load(object sender, EventArgs e)
         {
+            // The designer lists the first three modes. Closing is appended so it takes index 3
+            // and the existing indices stay where they are.
+            if (cmb_type.Items.Count == 3)
+                cmb_type.Items.Add("Closing");
             // Picks the first mode so SelectedIndex is not -1, which would fall to the default
             // case and do nothing.
             cmb_type.SelectedIndex = 0;
@@ -51,21 +56,8 @@
             {
                 case 0:
 
-                    if (mCanvas.mMenu.work.totalPath != null)
-                    {
-                        var bounds = Rectangle.Round(mMenu.work.totalPath.GetBounds());
-                        rect = new OpenCvSharp.Rect(bounds.X, bounds.Y, bounds.Width, bounds.Height);
-                        src = new Mat();
-                        // Only pixels under holeMat are copied, and the result is then cropped to
-                        // rect so it lines up with tmp[rect].
-                        mCanvas.dst.CopyTo(src, mMenu.work.holeMat);
-                        src[rect].CopyTo(src);
-                    }
-                    else
-                    {
-                        rect = new OpenCvSharp.Rect(0, 0, mCanvas.dst.Width, mCanvas.dst.Height);
-                        src = mCanvas.dst.Clone();
-                    }
+                    // src is cropped to rect so it lines up with tmp[rect].
+                    rect = GetWorkRegion(out src);
 
                     // Reads the 4-byte pixel as one int. This assumes a 4-channel BGRA image,
                     // whose bytes read as ARGB, so the Scalar is rebuilt in B, G, R, A order.
@@ -89,19 +81,7 @@
 
                 case 1:
 
-                    if (mCanvas.mMenu.work.totalPath != null)
-                    {
-                        var bounds = Rectangle.Round(mMenu.work.totalPath.GetBounds());
-                        rect = new OpenCvSharp.Rect(bounds.X, bounds.Y, bounds.Width, bounds.Height);
-                        src = new Mat();
-                        mCanvas.dst.CopyTo(src, mMenu.work.holeMat);
-                        src[rect].CopyTo(src);
-                    }
-                    else
-                    {
-                        rect = new OpenCvSharp.Rect(0, 0, mCanvas.dst.Width, mCanvas.dst.Height);
-                        src = mCanvas.dst.Clone();
-                    }
+                    rect = GetWorkRegion(out src);
 
                     // FloodFill takes 1 or 3 channels only.
                     Cv2.CvtColor(tmp, tmp, ColorConversionCodes.BGRA2BGR);
@@ -119,19 +99,7 @@
                     break;
                 case 2:
 
-                    if (mMenu.work.totalPath != null)
-                    {
-                        var bounds = Rectangle.Round(mMenu.work.totalPath.GetBounds());
-                        rect = new OpenCvSharp.Rect(bounds.X, bounds.Y, bounds.Width, bounds.Height);
-                        src = new Mat();
-                        mCanvas.dst.CopyTo(src, mMenu.work.holeMat);
-                        src[rect].CopyTo(src);
-                    }
-                    else
-                    {
-                        rect = new OpenCvSharp.Rect(0, 0, mCanvas.dst.Width, mCanvas.dst.Height);
-                        src = mCanvas.dst.Clone();
-                    }
+                    rect = GetWorkRegion(out src);
 
                     // Erosion then dilation is an opening, which removes bright details smaller
                     // than the kernel.
@@ -141,9 +109,44 @@
                     mCanvas.PictureBox1.ImageIpl = mCanvas.dst;
                     break;
 
+                case 3:
+
+                    rect = GetWorkRegion(out src);
+
+                    // Dilation then erosion is a closing, which fills dark details smaller than
+                    // the kernel. It never darkens a pixel, so the black outside holeMat cannot
+                    // bleed into the path.
+                    Cv2.Dilate(src, rstmat, structElem, iterations: 1, borderType: BorderTypes.Replicate);
+                    Cv2.Erode(rstmat, rstmat, structElem, iterations: 1, borderType: BorderTypes.Replicate);
+                    rstmat.CopyTo(mCanvas.dst[rect], mMenu.work.totalPath != null ? mMenu.work.holeMat[rect] : null);
+                    mCanvas.PictureBox1.ImageIpl = mCanvas.dst;
+                    break;
+
                 default:
                     break;
             }
+        }
+        // Picks the area a mode works on. With a work path it is the path's rounded bounding
+        // rectangle, and src holds only the pixels under holeMat, cropped to that rectangle so it
+        // lines up with the same rect of the canvas. Without a path it is the whole image and src
+        // is a full copy.
+        private OpenCvSharp.Rect GetWorkRegion(out Mat src)
+        {
+            OpenCvSharp.Rect rect;
+            if (mMenu.work.totalPath != null)
+            {
+                var bounds = Rectangle.Round(mMenu.work.totalPath.GetBounds());
+                rect = new OpenCvSharp.Rect(bounds.X, bounds.Y, bounds.Width, bounds.Height);
+                src = new Mat();
+                mCanvas.dst.CopyTo(src, mMenu.work.holeMat);
+                src[rect].CopyTo(src);
+            }
+            else
+            {
+                rect = new OpenCvSharp.Rect(0, 0, mCanvas.dst.Width, mCanvas.dst.Height);
+                src = mCanvas.dst.Clone();
+            }
+            return rect;
         }
         private void Smooth_FormClosing(object sender, FormClosingEventArgs e)
         {
